The level-select buttons show which levels are locked and how many stars each finished level earned, but nothing points the player to the level they should play next. In a long grid of unlocked buttons the player has to work out for themselves which one is the newest. Each button should be able to show an optional "current level" marker on the level the player has just reached, hidden on every other button. Designers need a per-button switch to turn the highlight off. Buttons without a marker object must keep working exactly as today.

Refresh is the one place that turns the player's progress into visuals. Once PlayerLevels.instance and its playerData exist, it reads GetPlayerGameLevel() into playerGameLevel and compares the button's zero-based level against it twice. The first comparison decides whether the button is interactable and whether any stars are lit. The second decides whether the locked overlay is shown. A level counts as unlocked when level <= playerGameLevel, so with a reached level of 3 the buttons for indexes 0 to 3 are open and everything above them is locked. Nothing else in that logic sets one unlocked button apart from another.

The gap follows from that. Among the unlocked buttons, the one whose index equals playerGameLevel is special. It is the frontier, normally the level the player has not yet beaten, yet it looks the same as every cleared level except for its lack of stars. A missing star is a weak cue, because an empty star row looks much like a poorly played level. A dedicated marker object on the prefab, toggled by the same data Refresh already reads, closes the gap without any new source of truth.

I want the marker to be optional at two levels. The first is the object itself. Existing prefabs have no such object, and the example scene builds buttons at runtime with AddComponent<ButtonGameLevel>(), so their marker field will always be null. A missing marker therefore has to mean "do nothing" and must not throw. The second is a designer switch, a public bool in the Params header that defaults to true. Someone who wants the marker object in the prefab but the highlight off for a particular screen can untick it without deleting anything. A null field alone cannot express "keep the object but don't use it".

The decision itself is one line at the end of the data branch of Refresh: show the marker when highlightCurrentLevel is on and level == playerGameLevel, and hide it otherwise. I put it after the locked overlay is set, so everything that depends on playerGameLevel sits together, and it reuses the playerGameLevel local instead of calling GetPlayerGameLevel() again. Because equality implies level <= playerGameLevel, the marker can never appear on a locked button. That keeps it consistent with the overlay without another check.

The toggle lives in a small private helper, SetCurrentMarker(bool). It returns early when currentMarker is null and only calls SetActive when activeSelf differs from the wanted state. The null check is the real point here, since the field is optional by design. Skipping redundant SetActive calls keeps a marker with its own animation from restarting every time the menu refreshes. I considered driving the highlight through the existing animator with a bool parameter. Animator controllers already set up for the Deblock trigger would warn about a missing parameter on every refresh, though, and a GameObject is simpler for designers to style. So the animator stays as it is.

Take an example with reached level 3. Today the button for index 3 is interactable, shows no locked overlay and shows zero stars, assuming GetVictoryStars returns 0 for an unbeaten level. Index 2 looks the same apart from its earned stars. With the new lines, index 3 also activates its marker, while index 2 and index 4 deactivate theirs. Index 4 also keeps its locked overlay and non-interactable button, as before. If the player then beats level 3 and progress moves to 4, the next Refresh moves the marker from the button for 3 to the one for 4 without any other code involved.

Now the same progress with highlightCurrentLevel unticked on the button for index 3. The condition is false, so that button hides its marker even though it is the reached level. Lock state, interactability and stars are exactly what they are today. Unticking the flag therefore restores the current look for that button alone.

Some edge cases. Before PlayerLevels or its data exist, Refresh changes nothing but the label, and the doc comment says so. I keep that contract: the marker is left in whatever state the prefab or a previous Refresh set. The other choice, forcing it hidden, would contradict the comment, and the stars and overlay aren't touched in that case either. When the player has gone past the last button's index, for example after finishing the final level, no button matches and no marker shows. I accept that as correct. If playerGameLevel stays on the final level after it is won, that button keeps its marker next to its stars. That only happens at the very end of the list, and it still marks the furthest level.

Deblock also needs a look. It makes the button clickable and fires the animator's Deblock trigger, and its comment says the lock overlay is left to Refresh. The newly unlocked level is usually about to become the current one. Showing the marker from Deblock would leave the previous frontier button still marked until the next Refresh, because Deblock knows nothing about the other buttons. So the marker also stays Refresh's job, and I extend the comment to say so, which keeps it accurate. The header comment at the top lists what Refresh sets, so it gains the marker too.

Nothing public changes shape. The new fields are additive, Refresh, Deblock and OnClickButtonGameLevel keep their signatures, and UIManger's List<ButtonGameLevel> and the runtime AddComponent call in the example scene compile and behave as before. The serialized bool picks up its true default on prefabs saved before it existed. Those prefabs have no marker object, though, so the default changes nothing they show.

A test should pin down four things. With a marker assigned and reached level 3, only the button for index 3 has it active. With the flag off on that button, its marker is inactive and its other state is unchanged. A button with a null marker refreshes without error. A locked button never shows the marker, whatever the flag says.

One more check is worth making. SetActive is only called on the marker object, never on the button's own GameObject, so showing or hiding it cannot cause OnEnable on this component or change which buttons the UI manager sees.

@@ -1,6 +1,7 @@
 /*
  * Shows one level-select button whose state follows the player's progress in PlayerLevels. Refresh
- * sets the number, the lock overlay, whether the button is clickable and the earned stars. A click
+ * sets the number, the lock overlay, whether the button is clickable, the earned stars and an
+ * optional marker on the level the player has just reached. A click
  * on an unlocked level hides the menus and starts that level through GameManager.
  */
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
     [Header("Params")]
     public int level;
 
+    /// <summary>
+    /// When true, Refresh shows currentMarker on the button whose level equals the player's reached
+    /// level and hides it on every other button. When false, the marker stays hidden.
+    /// </summary>
+    public bool highlightCurrentLevel = true;
+
     [Header("Fields")]
     public TextMeshProUGUI levelText;
     public Button button;
@@ -24,6 +31,11 @@
     public List<GameObject> victoryStars;
     public GameObject locked;
     public Animator animator;
+
+    /// <summary>
+    /// Optional object marking the level the player should play next; leave empty for no marker.
+    /// </summary>
+    public GameObject currentMarker;
 
 
 
@@ -85,17 +97,37 @@
             {
                 locked.SetActive(false);
             }
+
+            // The reached level itself is the one the player plays next; for example, reached
+            // level 3 marks index 3 and no other button. A locked level can never match.
+            SetCurrentMarker(highlightCurrentLevel && level == playerGameLevel);
         }
     }
 
     /// <summary>
-    /// Makes the button clickable and fires the animator's Deblock trigger; the lock overlay is
-    /// left to Refresh.
+    /// Makes the button clickable and fires the animator's Deblock trigger; the lock overlay and the
+    /// current-level marker are left to Refresh.
     /// </summary>
     public void Deblock()
     {
         button.interactable = true;
         animator.SetTrigger("Deblock");
+    }
+
+    /// <summary>
+    /// Shows or hides the current-level marker; a button without a marker is left as it is.
+    /// </summary>
+    private void SetCurrentMarker(bool visible)
+    {
+        if (currentMarker == null)
+        {
+            return;
+        }
+
+        if (currentMarker.activeSelf != visible)
+        {
+            currentMarker.SetActive(visible);
+        }
     }
 
     public void OnClickButtonGameLevel()
